A bullet chart does not always report the settings its property bag holds. Marker value, minimum, maximum, interval and label format freeze at their first reading, even when the value is not cacheable. A zero or negative interval is refused once and then handed out. Type, marker shape and tick mark names in a different letter case are silently ignored. A chart initialized a second time keeps values from the first. Each of these should follow the current bag, a bad interval should fail on every access, and the existing defaults should stay.

The header comment states a sensible rule for this class: ValueColor and the style getters keep a result only when it is reported cacheable, and otherwise recompute it. The numeric getters and the label format do not follow it. MarkerValue, Min, Max and Interval each look in their nullable field, ask the bag if it is null, convert what comes back and store it unconditionally. LabelFormat stores its text the same way. Once something non-null is in the field, the bag is never asked again.

That matters when a setting comes from something that can change between calls, which is probably what "not cacheable" stands for. Take bullet:Min as a value that is not cacheable, giving 10 on the first call and 20 on the second. With the present lines the getter returns 10 and then 10 again. A chart that refreshes its value colour but not its scale can end up drawing a mixture of two states. With the new lines it returns 10 and then 20, because nothing is stored.

Interval has a sharper fault. It assigns the converted number to _interval first and compares it with zero afterwards, inside the branch that runs only while the field is null. With -5 in the bag, the first access throws ArgumentOutOfRangeException, but -5 is already stored. The second access skips the branch and returns -5. Any caller that swallows the first exception, or simply asks twice, receives exactly the number the check exists to refuse.

I could fix that by moving the comparison ahead of the assignment, but I prefer to test the number on its way out, whether it comes from the field or from the bag. Then it does not matter if a bad number is stored: -5 throws on the first access and on every later one, with the same exception type, parameter name and message. The comparison stays "less than or equal to zero", so 0 is refused and 2.5 passes. A null interval compared with 0.0 yields false, so an absent key still returns null without throwing.

Apart from the check on Interval, the four numeric getters differ only in key and field, so one helper, ReadNumber, can hold the rule for all of them. It takes the key and the field by reference, returns the stored number if there is one, returns null if the bag has nothing, and otherwise converts and stores only when PropertyExpressionHelper.IsValueCacheable agrees. I ask that question only after a value has been found, since I do not want to depend on what it answers for a key that is absent.

LabelFormat is the only text among these, so a second helper would serve one caller, and I keep its logic in the getter. One detail does change there. Today "F0" is put in the field before the lookup, so an absent key fixes the default for good. I return "F0" without storing it, which costs a lookup per call but lets a format that appears later take effect. The default text itself is the same.

The enum settings lose information in a different way. Initialize guards each one with Enum.IsDefined, which matches a string only in its exact case, and then calls Enum.Parse with case ignored. The second call is evidently meant to be lenient, yet it never gets the chance. For bullet:MarkerShape the text "line" fails the guard and falls back to MarkerShape.Line, so that particular spelling happens to come out right. Any other member written in lower case falls back to Line too, and there the author gets a different marker with no hint why.

The obvious replacement is Enum.TryParse with case ignored, but it accepts too much. It turns the text "1" into a number, even one that matches no member, and it accepts comma-separated names. Today such texts fail the guard and give the default, and I see no reason to alter that. So ReadEnum compares the text with Enum.GetNames under an ordinal comparison that ignores case, and parses only the declared name it has matched. Ordinal also keeps the result independent of the current culture.

Values that are not strings keep their present path: IsDefined first, then Parse on their text. A boxed enum member or a number of the underlying type resolves as it does now, and a type that IsDefined refuses still raises the same exception. The three defaults, the zero member of BulletType, Line and Outside, become arguments at the call site, where they are easy to read side by side.

Then there is initializing again. The present Initialize assigns the eagerly read settings but touches none of the lazily stored ones. If a first bag has bullet:Max at 100 and a second has 250, and Max is read in between, the chart still answers 100 after the second call. The numeric value has a similar leftover: when bullet:Value is absent, _hasValue becomes false while _value keeps its old number. DataElementValue converts that number without consulting HasValue, so a chart that held 42 would export "42" for a bag with no value at all.

I clear the lazy fields right after base.Initialize, before anything of the new bag is read, and I set _value to 0.0 when the key is missing. On a fresh instance neither step changes anything, because the fields are already null and the number is already 0. The report item factory constructs its own BulletChart, so reuse is probably uncommon, but Initialize is a public override and nothing in it prevents a second call. The comment on DataElementValue gets simpler as a consequence: without a value the result is "0".

The clearing includes the value colour, the three styles and the ranges, even though their getters are not what I am reworking. A style that is cacheable belongs to the bag it came from, so keeping it across a new one would be the same mistake. Ranges stay stored between calls to Initialize, since I have no established cacheability answer for a whole collection and do not want to guess one. The header comment should say so, because it would otherwise suggest that one rule covers everything.

The visible cost is that settings that are not cacheable are looked up and converted on each access. That is the price already accepted for the value colour, and cacheable settings are still read once. A caller that reads Min twice and expects identical numbers from a changing source will notice, but that is the behaviour wanted here. No member of IBulletChart changes its name or type, so code that consumes the chart compiles as before.

Tests should pin down each case with a property bag whose answers can be varied. A cacheable minimum is read once, and one that is not cacheable follows 10 and then 20. An interval of 0 or -5 throws on two consecutive accesses, 2.5 is returned, and an absent one is null. A marker shape other than Line is recognised in lower case, while "1" as text still gives Line. Finally, after initializing with 42 and a maximum, a second call with an empty bag should give HasValue false, a value of 0, a null maximum and the label format "F0".

@@ -1,9 +1,10 @@
 /*
  * Exposes a bullet chart's settings through IBulletChart by reading keys prefixed "bullet:" from
  * the item's property bag. Initialize reads the type, value, marker shape, tick mark and label
- * switch at once. The other settings are read on first access and stored in nullable or reference
- * fields. ValueColor and the style getters keep a result only when it is reported cacheable and
- * otherwise recompute it on every call. Equality and hashing both combine Name with DataScope.Id.
+ * switch at once and forgets whatever an earlier call stored. The other settings are read on
+ * access. The numbers, LabelFormat, ValueColor and the style getters keep a result only when it is
+ * reported cacheable and otherwise recompute it on every call; Ranges are kept until the next
+ * Initialize. Equality and hashing both combine Name with DataScope.Id.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -21,8 +22,9 @@
 		private double _value;
 		private bool _hasValue;
 		/// <summary>
-		/// Here and in _min, _max and _interval, null means either not read yet or absent from the
-		/// bag, so a missing key is looked up again on every access.
+		/// Here and in _min, _max and _interval, null means not read yet, absent from the bag or
+		/// not cacheable; in each case the key is looked up again on the next access. All four are
+		/// filled by ReadNumber.
 		/// </summary>
 		private double? _markerValue;
 		private MarkerShape _markerShape;
@@ -46,39 +48,15 @@
 		public override void Initialize(IDataScope dataContext, IPropertyBag properties)
 		{
 			base.Initialize(dataContext, properties);
-			this._bulletType = default(BulletType);
-			object obj2 = properties.GetValue("bullet:Type");
-			// Enum.IsDefined accepts a member name or a value of the enum's underlying type; a
-			// name must match case exactly to pass here, even though Parse then ignores case, and
-			// an unknown name leaves the default.
-			if (obj2 != null && Enum.IsDefined(typeof(BulletType), obj2))
-			{
-				this._bulletType = (BulletType)Enum.Parse(typeof(BulletType), obj2.ToString(), true);
-			}
+			this.ForgetStoredSettings();
+			this._bulletType = ReadEnum(properties, "bullet:Type", default(BulletType));
 			object obj3 = properties.GetValue("bullet:Value");
-			if (obj3 != null)
-			{
-				this._value = ConvertNumber.ToDouble(obj3);
-				// Presence is tracked apart from the number because 0 is a legitimate value; when
-				// the key is absent _value is left as it was, which is 0 on a fresh instance.
-				this._hasValue = true;
-			}
-			else
-			{
-				this._hasValue = false;
-			}
-			this._markerShape = MarkerShape.Line;
-			object obj4 = properties.GetValue("bullet:MarkerShape");
-			if (obj4 != null && Enum.IsDefined(typeof(MarkerShape), obj4))
-			{
-				this._markerShape = (MarkerShape)Enum.Parse(typeof(MarkerShape), obj4.ToString(), true);
-			}
-			this._tickMark = TickMark.Outside;
-			object obj5 = properties.GetValue("bullet:TickMark");
-			if (obj5 != null && Enum.IsDefined(typeof(TickMark), obj5))
-			{
-				this._tickMark = (TickMark)Enum.Parse(typeof(TickMark), obj5.ToString(), true);
-			}
+			// Presence is tracked apart from the number because 0 is a legitimate value; when the
+			// key is absent the number goes back to 0.
+			this._value = obj3 != null ? ConvertNumber.ToDouble(obj3) : 0.0;
+			this._hasValue = obj3 != null;
+			this._markerShape = ReadEnum(properties, "bullet:MarkerShape", MarkerShape.Line);
+			this._tickMark = ReadEnum(properties, "bullet:TickMark", TickMark.Outside);
 			this._showLabels = true;
 			object obj6 = properties.GetValue("bullet:ShowLabels");
 			if (obj6 != null)
@@ -89,6 +67,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every lazily stored setting, so that a chart initialized again reports what the
+		/// new bag holds and nothing left over from the bag before it.
+		/// </summary>
+		private void ForgetStoredSettings()
+		{
+			this._markerValue = null;
+			this._valueColor = null;
+			this._markerStyle = null;
+			this._ranges = null;
+			this._min = null;
+			this._max = null;
+			this._interval = null;
+			this._tickLineStyle = null;
+			this._labelFormat = null;
+			this._labelStyle = null;
+		}
+
+		/// <summary>
+		/// Reads an enum setting given as a member name in any letter case, or as a value that
+		/// Enum.IsDefined accepts. An absent key or an unknown member gives the default.
+		/// </summary>
+		private static TEnum ReadEnum<TEnum>(IPropertyBag properties, string key, TEnum defaultValue)
+			where TEnum : struct
+		{
+			object rawValue = properties.GetValue(key);
+			if (rawValue == null)
+			{
+				return defaultValue;
+			}
+			string text = rawValue as string;
+			if (text != null)
+			{
+				// Only declared names count. Enum.TryParse would also take numeric text such as
+				// "1" and comma-separated names, which are unknown members here.
+				foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+				{
+					if (string.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+					{
+						return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+					}
+				}
+				return defaultValue;
+			}
+			if (Enum.IsDefined(typeof(TEnum), rawValue))
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), rawValue.ToString(), true);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the stored number or reads it from the bag, null when the key is absent. The
+		/// number is stored only when the key is reported cacheable; otherwise each call re-reads
+		/// and converts it.
+		/// </summary>
+		private double? ReadNumber(string key, ref double? storedValue)
+		{
+			if (storedValue != null)
+			{
+				return storedValue;
+			}
+			// Reads through base.PropertyBag, not the properties argument passed to Initialize.
+			object rawValue = base.PropertyBag.GetValue(key);
+			if (rawValue == null)
+			{
+				return null;
+			}
+			double number = ConvertNumber.ToDouble(rawValue);
+			if (PropertyExpressionHelper.IsValueCacheable(base.PropertyBag, key))
+			{
+				storedValue = number;
+			}
+			return number;
+		}
+
 		BulletType IBulletChart.BulletType
 		{
 			get
@@ -117,17 +171,7 @@
 		{
 			get
 			{
-				if (this._markerValue == null)
-				{
-					// Reads through base.PropertyBag, not the properties argument passed to
-					// Initialize.
-					object valueOrNull = base.PropertyBag.GetValue("bullet:MarkerValue");
-					if (valueOrNull != null)
-					{
-						this._markerValue = new double?(ConvertNumber.ToDouble(valueOrNull));
-					}
-				}
-				return this._markerValue;
+				return this.ReadNumber("bullet:MarkerValue", ref this._markerValue);
 			}
 		}
 
@@ -207,15 +251,7 @@
 		{
 			get
 			{
-				if (this._min == null)
-				{
-					object obj2 = base.PropertyBag.GetValue("bullet:Min");
-					if (obj2 != null)
-					{
-						this._min = new double?(ConvertNumber.ToDouble(obj2));
-					}
-				}
-				return this._min;
+				return this.ReadNumber("bullet:Min", ref this._min);
 			}
 		}
 
@@ -223,15 +259,7 @@
 		{
 			get
 			{
-				if (this._max == null)
-				{
-					object obj2 = base.PropertyBag.GetValue("bullet:Max");
-					if (obj2 != null)
-					{
-						this._max = new double?(ConvertNumber.ToDouble(obj2));
-					}
-				}
-				return this._max;
+				return this.ReadNumber("bullet:Max", ref this._max);
 			}
 		}
 
@@ -239,21 +267,14 @@
 		{
 			get
 			{
-				if (this._interval == null)
-				{
-					object obj2 = base.PropertyBag.GetValue("bullet:Interval");
-					if (obj2 != null)
-					{
-						this._interval = new double?(ConvertNumber.ToDouble(obj2));
-						// Zero and negatives are rejected, e.g. 0 or -5 throws, while 2.5 is
-						// accepted.
-						if (this._interval.Value <= 0.0)
-						{
-							throw new ArgumentOutOfRangeException("bullet:Interval", "Interval should be a positive number.");
-						}
-					}
-				}
-				return this._interval;
+				double? interval = this.ReadNumber("bullet:Interval", ref this._interval);
+				// Checked on every access, stored or not: 0 or -5 always throws, 2.5 is accepted,
+				// and null for an absent key does not compare as <= 0.
+				if (interval <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("bullet:Interval", "Interval should be a positive number.");
+				}
+				return interval;
 			}
 		}
 
@@ -297,14 +318,19 @@
 			{
 				if (this._labelFormat == null)
 				{
-					// The default is set before the lookup, so an absent key still fills the
-					// cache; "F0" renders 12.6 as "13".
-					this._labelFormat = "F0";
 					object valueOrNull = base.PropertyBag.GetValue("bullet:LabelFormat");
-					if (valueOrNull != null)
-					{
-						this._labelFormat = Convert.ToString(valueOrNull);
-					}
+					// An absent key returns the default without storing it; "F0" renders 12.6 as
+					// "13".
+					if (valueOrNull == null)
+					{
+						return "F0";
+					}
+					string labelFormat = Convert.ToString(valueOrNull);
+					if (PropertyExpressionHelper.IsValueCacheable(base.PropertyBag, "bullet:LabelFormat"))
+					{
+						this._labelFormat = labelFormat;
+					}
+					return labelFormat;
 				}
 				return this._labelFormat;
 			}
@@ -342,8 +368,8 @@
 		{
 			get
 			{
-				// When HasValue is false this yields the unset field value, "0" on a fresh
-				// instance; the number is formatted with the current culture.
+				// When HasValue is false this yields "0"; the number is formatted with the current
+				// culture.
 				return Convert.ToString(((IBulletChart)this).Value);
 			}
 		}
